A web data source that sends a POST can list a Content-Type header, but it has no effect: the body always goes out as JSON. Services expecting XML or form data cannot be queried. A Content-Type set on the data source or the server object should apply to the POST body, still marked as UTF-8. Without a usable one, JSON remains. GET requests should not change.

Every header, whether kept by the server object or supplied with the parameters, goes to request.Headers.TryAddWithoutValidation, and the returned bool is ignored. Content-Type belongs to the content's headers in HttpClient, not the request's, so for that name the call returns false and the value disappears. The POST branch then builds a StringContent with the fixed media type application/json. A user who enters Content-Type gets neither an error nor the type they asked for.

Take a POST whose parameters carry Content-Type with the value text/xml. Under the present lines the body is labelled application/json; charset=utf-8. Under the new ones it is labelled text/xml; charset=utf-8. With no such header, or with an unparsable value such as an empty string, the label is application/json; charset=utf-8 both before and after, because the JSON default is only replaced when MediaTypeHeaderValue.TryParse succeeds.

One option is to forward every header the request collection refuses to the content's headers. I decide against that: a typed Content-Length, harmless today because it is dropped, could then contradict the real body and make the request fail, and a refused name may simply be malformed. Only Content-Type has a clear meaning for a text body, so only that one is honoured. The character set needs care too. The bytes are always written with Encoding.UTF8, so a header saying charset=iso-8859-1 would mislabel them. I keep the requested media type and its other parameters, such as a boundary, but always state utf-8, which is also what StringContent states now.

Headers come from three sources: the server's own, those of the parameters, and the extra ones passed for a single call. I gather them into one list in the order they are added today, so the request headers come out the same, and let the last usable Content-Type win. That makes the most specific source override the general one. Header names are not case sensitive, so content-type has to match as well. A GET has no content, so the lookup belongs inside the POST branch and a Content-Type there stays without effect. The callers that use AddHeader for x-api-key and x-api-email are unaffected, since those names still go only to the request headers. The comment on AddHeader should mention the special treatment.

The visible consequence is for data sources that already hold a Content-Type other than JSON: it starts to count, which is the point of the work. Tests should pin the label on the sent content for text/xml, for a lower-case header name, for a value naming another charset, for an empty value, and for a per-call header competing with one from AddHeader. A GET with the header should still be sent without content.

@@ -75,19 +75,17 @@
                 {
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     request.Headers.Authorization = authorization;
-                    foreach (var header in this.headers)
+                    var givenHeaders = parameters.Headers.Concat(extraHeaders ?? Enumerable.Empty<NameValuePair>()).Where(h => !string.IsNullOrEmpty(h.ParameterName));
+                    var allHeaders = this.headers.Concat(givenHeaders.Select(h => new System.Collections.Generic.KeyValuePair<string, string>(h.ParameterName, h.ParameterValue))).ToList();
+                    foreach (var header in allHeaders)
                     {
                         request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                     }
 
-                    foreach (var header in parameters.Headers.Concat(extraHeaders ?? Enumerable.Empty<NameValuePair>()).Where(h => !string.IsNullOrEmpty(h.ParameterName)))
-                    {
-                        request.Headers.TryAddWithoutValidation(header.ParameterName, header.ParameterValue);
-                    }
-
                     if (parameters.RequestType == RequestType.POST)
                     {
-                        request.Content = new StringContent(string.IsNullOrEmpty(body) ? parameters.RawValue ?? string.Empty : body, Encoding.UTF8, "application/json");
+                        request.Content = new StringContent(string.IsNullOrEmpty(body) ? parameters.RawValue ?? string.Empty : body, Encoding.UTF8);
+                        request.Content.Headers.ContentType = BodyContentType(allHeaders);
                     }
 
                     using (var response = await client.SendAsync(request).ConfigureAwait(false))
@@ -107,7 +105,27 @@
             }
         }
 
-        /// <summary>Adds a header every request of this server sends (such as an API key).</summary>
+        /// <summary>
+        /// Gets the content type of a POST body: that of the last usable Content-Type header, JSON without one.
+        /// The body is always written in UTF-8, so this is the character set stated.
+        /// </summary>
+        private static MediaTypeHeaderValue BodyContentType(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> allHeaders)
+        {
+            var contentType = new MediaTypeHeaderValue("application/json");
+            foreach (var header in allHeaders.Where(h => string.Equals(h.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)))
+            {
+                MediaTypeHeaderValue requested;
+                if (MediaTypeHeaderValue.TryParse(header.Value, out requested))
+                {
+                    contentType = requested;
+                }
+            }
+
+            contentType.CharSet = Encoding.UTF8.WebName;
+            return contentType;
+        }
+
+        /// <summary>Adds a header every request of this server sends (such as an API key); a Content-Type applies to the body of a POST.</summary>
         public void AddHeader(string name, string value)
         {
             this.headers[name] = value;
